A crew responsibility record holds the person's first and last name separately and offers no ready-made full name. Every place that prints who was responsible on a visit has to join the two itself and cope with a missing or padded part.

Please let callers read a FullName from the record, directly and through the ORM's by-name read. Surplus spaces at either end of a part should go, a missing or blank part should leave no stray space, and the result should be null when there is no name at all. It must stay read-only and must not become a stored column.

The record carries FirstName and LastName as two independent strings, each mapped to its own column with a length of 50. Nothing in the class puts them together. Anyone who wants to show the person has to fetch both and decide what to do when one is absent. Neither Field attribute on those two properties mentions nulls, so I take it that either can probably come back as null from the database.

The obvious join in calling code is FirstName + " " + LastName, and it goes wrong quietly. With FirstName null and LastName "Berg" it gives " Berg" with a leading space, and with both null it gives a single space, which looks like a value to any null check. The by-name route is no help either: asking ORM_GetProxy for "FullName" today matches no case, so it lands in the default branch, calls ProxyData.GetProxyOutOfRange and returns null if that call returns.

I want the rule to live in one place, next to the two properties it depends on. A computed FullName with only a getter does that. The alternative would be an ordinary settable property filled along with the others, but then it could drift away from FirstName and LastName whenever one of those is assigned later. Computing it on each read means it always reflects the current parts, and the cost is at most two trims and one short concatenation.

The getter normalises each part first, turning null, empty or whitespace-only text into null and trimming the rest. After that there are only a few outcomes: the last name alone (or null) when there is no first name, the first name alone when there is no last name, and otherwise both with one space between. " Ann" and "Berg " therefore give "Ann Berg", null and "Berg" give "Berg", and two blanks give null. I return null instead of an empty string so that a caller can fall back to something else with a plain null test. Spaces inside a part stay as they are, because a double first name is legitimate. The stored FirstName and LastName are not touched by any of this.

Reading by name needs its own case, because ORM_GetProxy is a hand-maintained switch and would otherwise keep sending "FullName" to the out-of-range handler. I place it just before the default. That is the one existing call whose outcome changes: for that single name the method now returns the joined text. The SiteVisit, SiteVisitId and Responsibility cases beside it keep returning what they return now.

Writing is different. Splitting a full name back into two parts is guesswork, since "Anna Maria Berg" can be divided in two ways, so ORM_SetProxy gets no case for it. A pair named "FullName" keeps going to ProxyData.SetProxyOutOfRange exactly as it does at present. I leave a short comment at that default, because a later reader comparing the two switches would otherwise take the missing case for an oversight. The file header also claims that both proxies read and write any property, which stops being true, so it has to name the exception.

The property must not turn into a column. The stored properties around it carry a Field attribute with an ordinal, and FullName carries none, so the ORM will probably ignore it when it builds its statements. That rests on code elsewhere and still has to be checked, in particular that nothing enumerates every public property and tries to write each one. Existing callers are otherwise unaffected: CrewMember and SiteVisit only create empty lists of this type, and neither depends on its set of members.

A test should pin down the four combinations of present and missing parts, plus padded and whitespace-only input. It should also check that FullName follows a later change to LastName, and that ORM_GetProxy returns the same text as the property. One more case is worth having: passing "FullName" to ORM_SetProxy must leave FirstName and LastName as they were, whatever the out-of-range handler chooses to do with the name.

@@ -1,9 +1,10 @@
 /*
  * Maps one crew member's responsibility on a site visit between database rows and an object. Map
  * fills the scalar fields from a row whose columns follow the base columns in Field ordinal order.
- * ORM_GetProxy and ORM_SetProxy read and write any property by its name string, including the
- * SiteVisit and CrewMember object links that Map leaves untouched. ORM_SetProxy creates a new
- * instance when it is given null.
+ * ORM_GetProxy reads any property by its name string, and ORM_SetProxy writes any of them except
+ * FullName, which is derived from FirstName and LastName. Both cover the SiteVisit and CrewMember
+ * object links that Map leaves untouched. ORM_SetProxy creates a new instance when it is given
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 
         [Field(Ordinal = 3, Length = 50)]
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// FirstName and LastName, each trimmed, joined by one space. When only one of them has
+        /// text, that one is returned alone, and when neither has, the result is null. This is
+        /// computed on each read and is not a column, so it carries no Field attribute.
+        /// </summary>
+        public string FullName {
+            get {
+                string first = TrimToNull(FirstName);
+                string last = TrimToNull(LastName);
+                if (first == null) {
+                    return last;
+                }
+                return last == null ? first : first + " " + last;
+            }
+        }
 
         [Field(Ordinal = 4, Length = 50)]
         public string LastName { get; set; }
@@ -76,6 +93,7 @@
                     case "SiteVisit": result = entity.SiteVisit; return result;
                     case "SiteVisitId": result = entity.SiteVisitId; return result;
                     case "Responsibility": result = entity.Responsibility; return result;
+                    case "FullName": result = entity.FullName; return result;
                     default: ProxyData.GetProxyOutOfRange(name, entity); return result;
                 }
             }
@@ -99,10 +117,20 @@
                     case "SiteVisit": entity.SiteVisit = (SiteVisit)nameValue.Value; break;
                     case "SiteVisitId": entity.SiteVisitId = (Guid)nameValue.Value; break;
                     case "Responsibility": entity.Responsibility = (string)nameValue.Value; break;
+                    // FullName has no case on purpose: it is derived, and a full name cannot be
+                    // split back into FirstName and LastName reliably.
                     default: ProxyData.SetProxyOutOfRange(nameValue, entity); break;
                 }
             });
             return entity;
         }
+
+        /// <summary>
+        /// Returns the text without leading and trailing white space, or null when it is null,
+        /// empty or only white space.
+        /// </summary>
+        static string TrimToNull(string text) {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
